The OCR tip contradicts itself when a text-using process already follows OCR. In a list of OCR, a text-using process and a rotate step, the OCR item gets no tip, because its text is used further down. The rotate step at the end still gets one, just because the list contains OCR. That advice is wrong, since OCR has to stay ahead of the process that reads its text. The last item should get no tip when a text-using process comes after the last OCR process. All other results should stay as they are.

The rule answers two questions. For an OCR item that is not last, it scans from that item's index to the end of the list and gives false as soon as it meets a process whose type name is in textProcesses. For a non-OCR item in the last slot, it only asks whether procList.ContainsOcrProcess() is true and whether the item itself is a text-using type. The two halves therefore use different ideas of when OCR is badly placed, and the second one is too coarse.

The gap shows when a text-using process sits between OCR and the end. Take three entries: OCR at 0, a text-using process at 1, a rotate step at 2. For the OCR item, the count is 3 and the index is 0, so the scan runs, meets slot 1 and gives false. For the rotate step, the index is 2, which equals Count - 1, ContainsOcrProcess() should be true, and the step is not a text-using type, so CheckTip gives true. One list thus gets "OCR is fine here" from one item and a warning from another.

The warning is the wrong half. OCR that feeds a later process can't be moved behind that process, so a tip about its placement leads the user nowhere useful. The last item should be judged by the same fact that already settles the OCR item, namely whether anything after OCR uses the text.

The list can hold more than one OCR process, so I have to choose which one counts. The last one is right. If a text-using process follows the last OCR, it also follows every earlier one, and no OCR is left without a reader. If nothing follows the last OCR, at least that one is badly placed, and the tip is still deserved. With OCR at 0, a text-using process at 1, OCR at 2 and rotate at 3, the last item gives true today and must go on doing so. A check that only asked for any text-using process after any OCR would wrongly silence it.

An even simpler idea is to ask whether the list contains a text-using process anywhere. That fails for a text-using process at 0, OCR at 1 and rotate at 2. The text-using process runs before OCR there and gets nothing from it, so the warning is correct. With the position taken into account, the last OCR is at 1, the scan covers slots 1 and 2, finds no text-using type, and the result stays true.

I want both branches to share one scan, so that they can't drift apart again. HasTextProcessFrom takes the list and a starting slot and does exactly what the loop in the OCR branch does, including looking at the starting slot itself. The OCR branch then returns the negation of it for index, which gives the same answer as the loop for every index. FindLastOcrProcess walks the list backwards and returns the slot of the last OCR process, or -1.

The entries are only used through GetType() in the present loop, so I don't want to assume that the list's indexer is typed as ProcessProxy. Casting with as, the way CheckTip is likely to treat its own item, and checking the result before reading IsOcrProcess works whether the element type is that class or something more general. An entry that is not a ProcessProxy is simply not counted as OCR.

ContainsOcrProcess() stays as the outer condition. It probably looks only at the list's own entries, but it may also look into nested ones, and I would have to check that elsewhere. If it reports OCR that no direct entry accounts for, FindLastOcrProcess gives -1. In that case I have no position to reason from, so the code falls through to return true, which is the present answer. That keeps the change limited to lists where the order is actually known.

The test for the item itself being text-using stays in front of the new one. Such an item in the last slot gives false today and is left to another rule, and it still gives false for that same reason. Putting the new check after it keeps the two reasons separate for the next reader. The three-entry example now runs like this: the rotate step passes the first test, lastOcr is 0, the scan from 0 meets the text-using process at slot 1, and CheckTip gives false.

Nothing changes for callers at the signature level. The runtime registers the rule with new OCRTip() and that constructor keeps its shape. CheckOnMove stays true, and its reason gets slightly stronger, because the last item's answer now also depends on the order of the entries before it. The header comment does need to change, because it says the last non-OCR item gives true unless it is itself text-using, and that would no longer be the whole story.

Tests should pin the last item in four orders: OCR, text-using, rotate gives false; OCR, rotate gives true; text-using, OCR, rotate gives true; and OCR, text-using, OCR, rotate gives true. The OCR items in those lists should be checked too, since their loop moves into a shared method: index 0 gives false in the first list and true in the second, and index 2 in the four-entry list gives true. A list that ends in a text-using process should still give false for that last item.

@@ -1,8 +1,9 @@
 /*
  * Tip rule about OCR placement in a process list, with two cases. An OCR item that is not last
  * gives true when no text-using process follows it. A non-OCR item that is last in a list
- * containing OCR gives true, unless it is itself a text-using process, which is left to another
- * rule.
+ * containing OCR gives true, with two exceptions: it is itself a text-using process, which is
+ * left to another rule, or a text-using process already follows the last OCR process, which
+ * then has to stay where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             textProcesses.Add("TextIdentificationProcessProxy");
         }
 
+        /// <summary>
+        /// Returns true when OCR is placed so that no later process uses its text. An OCR item and
+        /// the last item of the same list are judged by the same scan for text processes.
+        /// </summary>
         public override bool CheckTip(ISessionItem parent, ISessionItem item, int index)
         {
             if (!IsProcess(item))
@@ -49,15 +54,7 @@
                     // false.
                     if (procList.Count > 1 && index != procList.Count - 1)
                     {
-                        for (int i = index; i < procList.Count; i++)
-                        {
-                            if (textProcesses.Contains(procList[i].GetType().Name))
-                            {
-                                return false;
-                            }
-                        }
-
-                        return true;
+                        return !HasTextProcessFrom(procList, index);
                     }
                 }
                 else
@@ -71,6 +68,14 @@
                             return false;
                         }
 
+                        // If a text process follows the last OCR process, the OCR is in the right place.
+                        // Without a direct OCR entry there is no position to judge, so the tip stays.
+                        int lastOcr = FindLastOcrProcess(procList);
+                        if (lastOcr >= 0 && HasTextProcessFrom(procList, lastOcr))
+                        {
+                            return false;
+                        }
+
                         return true;
                     }
                 }
@@ -79,13 +84,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks for a text process in the list, from the start position to the end.
+        /// </summary>
+        private bool HasTextProcessFrom(ProcessList procList, int start)
+        {
+            for (int i = start; i < procList.Count; i++)
+            {
+                if (textProcesses.Contains(procList[i].GetType().Name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the position of the last OCR process in the list, or -1 if no entry is one.
+        /// </summary>
+        private int FindLastOcrProcess(ProcessList procList)
+        {
+            for (int i = procList.Count - 1; i >= 0; i--)
+            {
+                ProcessProxy current = procList[i] as ProcessProxy;
+                if (current != null && current.IsOcrProcess)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override string GetTipMessage()
         {
             return Resources.TipOCR;
         }
 
         /// <summary>
-        /// Position matters in both cases, so a move can change the result.
+        /// Position matters in both cases, so a move can change the result. For the last item, the
+        /// order of the OCR and text processes before it matters as well.
         /// </summary>
         public override bool CheckOnMove
         {
